InitialiseTangents puts a curve point's four tangent offsets back to their defaults, but it does so silently. Setting th0, tv0, th1 or tv1 individually reports the change through Changeable; a reset that alters the same offsets reports nothing, so anything relying on those reports can be left with the old handles.

A reset should report each offset it really alters, under that offset's own property name. Offsets already at their default should cause no report. The resulting handles must stay the ones a point built from x and y gets, and constructing points must stay as quiet as it is now.

InitialiseTangents is a public method that can be called on a point at any time in its life, and it assigns m_th0, m_tv0, m_th1 and m_tv1 directly. The th0 setter does something different: it hands the value, the field by reference, the instance and the property name to Changeable.SetValueAndThrowChangeIn. Its comment says that this is how Changeable can both write the field and know which property changed, and that the other three setters follow the same pattern. So one class has two ways of altering the same state, and only one of them tells anybody.

The cause is easy to see. The body of InitialiseTangents is the same four assignments as the body of the constructor taking x and y. In a constructor that is harmless, because a point still being built has no audience. In a method on an existing point it is wrong, since the point may already sit in a curve that something is displaying or saving.

Take a point at x 5, y 2 with offsets th0 3, tv0 4, th1 -2 and tv1 -1. Calling InitialiseTangents today leaves the fields at 1, 0, -1 and 0, which are the right numbers, and SetValueAndThrowChangeIn is called zero times. Had a user typed those four values into the four properties, there would have been four calls, one for each name. The end state is identical and the reporting is not, which is the whole defect.

What follows from the silence depends on who listens to Changeable. I expect it to feed things like redrawing, unsaved-change tracking or undo, but that is an inference from the method's name and arguments and still has to be checked. The fix does not depend on the answer: whatever a single property assignment triggers, a reset of the same property ought to trigger too.

The plain remedy is to make the reset assign through the properties. I prefer that to calling SetValueAndThrowChangeIn from InitialiseTangents myself, because that would repeat each field, each name string and the trailing true argument in a second place. If a setter ever changes how it reports, the reset should follow without anyone having to remember it.

Assigning all four unconditionally would be shorter, but it has a cost. A reset of a point that is already at its defaults is silent today, and rightly so, since nothing changes. Whether Changeable filters out equal values is something I do not know from here, so I do not want to lean on it. Comparing each field with its default before assigning keeps that case silent in any event, and if Changeable does filter, the comparison is merely redundant.

With that in place, the point holding 3, 4, -2 and -1 makes four reports: th0 becomes 1, tv0 becomes 0, th1 becomes -1 and tv1 becomes 0, in that order, which is the order the present assignments use. The fields finish at the same 1, 0, -1 and 0 as before. Nobody who only reads the offsets afterwards sees a different result.

A second input shows why the comparison is per offset and not for the point as a whole. The parameterless constructor leaves all four offsets at zero. Resetting such a point today writes all four fields and reports nothing. Under the new code th0 moves from 0 to 1 and th1 from 0 to -1, so those two are reported, while tv0 and tv1 already equal their default of 0 and stay quiet. A single check for the whole point would report two changes that never happen.

Exact float comparison is fine here, because the question is whether the stored value is the default, not whether it is near it. An offset of 0.9999 is different and gets reset. A NaN compares unequal to everything, so it is replaced as it is today. The one tiny difference is a negative zero in tv0 or tv1: it compares equal to 0 and is left alone, where the present code overwrites it with positive zero. Added to a coordinate the two mean the same handle, so I accept that.

The comparisons need the default values, and writing them as literals would put each number into InitialiseTangents twice, on top of the constructor's own copy. I would rather name the four defaults once, as private constants beside the fields, and use them in both places. The summary on InitialiseTangents already promises the same defaults as the x and y constructor, and sharing the constants makes that promise hold by construction. Being private constants without a DataMember attribute, they add nothing to what is serialised.

The constructors keep storing straight into the fields. Routing them through the properties would report changes on half-built objects, and project conversion creates points with new CurvePoint(pnt.x, pnt.value) and adds them to a channel's list, so every converted key would start raising up to four reports for nothing. The x and y constructor therefore only swaps its literals for the constants. Its results are the same 1, 0, -1 and 0.

A reset now arrives as up to four separate reports, and a listener that responds to the first sees a point whose other offsets are still old. That is already how it looks when someone assigns the four properties in turn, so listeners probably cope with it. If undo records one step per report, a reset may take several steps to reverse. Grouping them would need something from Changeable that I have no evidence for, so I leave it as a point to check where InitialiseTangents is called.

Several comments need to move along with the code. The header should state the rule that an existing point's offsets are altered through the properties and only constructors bypass them, because this is precisely the rule the old body broke. The remark in the th0 setter should mention that the reset relies on it, the summary of InitialiseTangents should describe the reporting, and the constructors should say why they stay quiet. Without that, someone could easily tidy the reset back into four field assignments.

A test should attach to whatever Changeable offers for observing changes and pin down three cases. A point with 3, 4, -2 and -1 reports th0, tv0, th1 and tv1 once each and ends at 1, 0, -1 and 0. A point from the parameterless constructor reports only th0 and th1. A point fresh from x and y reports nothing when reset. Comparing the four offsets of a reset point with those of a newly built one would also guard the shared defaults.

@@ -3,6 +3,11 @@
  * and vertical offset from that position. The offsets are data-contract serialised through
  * properties that pass every read and write through Changeable. cptH and cptV turn an offset into
  * an absolute control-point coordinate.
+ *
+ * Once a point exists, this class alters its offsets only through those properties, and that
+ * includes InitialiseTangents, so that each alteration is reported under its property name. The
+ * constructors alone store straight into the fields, because a point that is still being built
+ * has no change to report.
  */
 using static SolbeTec.ResourcesLTS22.SerialiseMap;
 
@@ -20,6 +25,16 @@
         protected float m_tv0;
         protected float m_tv1;
 
+        /// <summary>
+        /// Default offsets: handle 0 one unit right, handle 1 one unit left, both level. The (x, y)
+        /// constructor and InitialiseTangents share them, so a reset point has the same handles as
+        /// a new one.
+        /// </summary>
+        private const float c_defaultTh0 = 1.0f;
+        private const float c_defaultTv0 = 0.0f;
+        private const float c_defaultTh1 = -1.0f;
+        private const float c_defaultTv1 = 0.0f;
+
         [System.Runtime.Serialization.DataMember]
         public float th0
         {
@@ -31,7 +46,9 @@
             {
                 // The field is passed by reference with this instance and the property name, so
                 // Changeable can both write it and know which property changed; the other three
-                // setters follow the same pattern.
+                // setters follow the same pattern. InitialiseTangents assigns through these
+                // properties and not to the fields, so a reset is reported exactly as a single
+                // assignment is.
                 Changeable.SetValueAndThrowChangeIn(value, ref m_th0, this, "th0", true);
             }
         }
@@ -89,28 +106,56 @@
         /// <summary>
         /// Resets to the same defaults as the (x, y) constructor: handle 0 one unit right, handle 1
         /// one unit left, both level.
+        /// Each offset that differs from its default is assigned through its property, so Changeable
+        /// is told about it by name. For example, a point whose offsets are all zero reports th0 and
+        /// th1, but neither tv0 nor tv1.
         /// </summary>
         public void InitialiseTangents()
         {
-            m_th0 = 1.0f;
-            m_tv0 = 0.0f;
-            m_th1 = -1.0f;
-            m_tv1 = 0.0f;
+            // An offset that already has its default is skipped, so resetting a point whose
+            // handles were never moved reports nothing. The comparisons are exact on purpose: any
+            // other value, however close, is a change.
+            if (m_th0 != c_defaultTh0)
+            {
+                th0 = c_defaultTh0;
+            }
+
+            if (m_tv0 != c_defaultTv0)
+            {
+                tv0 = c_defaultTv0;
+            }
+
+            if (m_th1 != c_defaultTh1)
+            {
+                th1 = c_defaultTh1;
+            }
+
+            if (m_tv1 != c_defaultTv1)
+            {
+                tv1 = c_defaultTv1;
+            }
         }
 
         /// <summary>
-        /// All four offsets stay at zero here, so both handles sit on the point itself.
+        /// All four offsets stay at zero here, so both handles sit on the point itself. Calling
+        /// InitialiseTangents afterwards gives the point its default handles, and reports the
+        /// offsets that this moves.
         /// </summary>
         public CurvePoint()
         {
         }
 
+        /// <summary>
+        /// Starts with the default handles. The offsets go straight into the fields, because a
+        /// point that is still being built has no change to report; InitialiseTangents is the
+        /// reporting way to get the same handles on an existing point.
+        /// </summary>
         public CurvePoint(float _x, float _y) : base(_x, _y)
         {
-            m_th0 = 1.0f;
-            m_tv0 = 0.0f;
-            m_th1 = -1.0f;
-            m_tv1 = 0.0f;
+            m_th0 = c_defaultTh0;
+            m_tv0 = c_defaultTv0;
+            m_th1 = c_defaultTh1;
+            m_tv1 = c_defaultTv1;
         }
 
         public CurvePoint(float _x, float _y, float _th0, float _tv0, float _th1, float _tv1) : base(_x, _y)
